The culture-independence checks in the REST client tests are narrow. The monitoring date-range test only tries German, so a date formatted with a culture that uses another time separator or another calendar could slip through. The wireless test sets the Finnish culture and restores it with a plain assignment, so one failing call leaves every later test running in the wrong culture. It also checks only one event-log window and one endDate. The tests should cover several kinds of culture, always restore the culture, and show that a wider window returns every event.

The date-range test for the monitoring client switches the current culture to de-DE, calls DataLogAsync with 14 December 2026 at 08:30, and parses the beginDate from the single query the stand-in server recorded. German is a good first choice: it writes the day before the month and uses periods, and the day 14 cannot pass for a month. But German uses the Gregorian calendar and a colon in its times. A query built with the current culture could still come out right under German and wrong under cultures that differ in other ways, and the test would never notice.

I want the same test to run under several cultures that each break culture-dependent formatting in their own way. Finnish uses a period as its time separator, and the wireless test already relies on that. Thai is the sharpest case because th-TH counts years in the Buddhist era. A date written with the current culture would say 2569 instead of 2026. DateTime.Parse with the invariant culture would then give the year 2569, and the equality with the expected date would fail at once. Under German, a culture-formatted value would read 14.12.2026 08:30:00, which the invariant parse rejects or misreads.

The natural way to get this is to turn the Fact into a Theory with one InlineData per culture name and pass the name into the CultureInfo constructor. I choose that over copying the method three times, which would only repeat the server setup and the try/finally. The comment that names German as the reason the check works becomes false, so I rewrite it to speak of every listed culture, and the reason for each choice moves up beside the InlineData attributes. The culture is still restored in the existing finally block.

The theory cases reuse port 18212. xUnit runs the cases of one theory one after another within the class, and each case disposes its StandIn through the using declaration before the next starts, so sharing the port is no worse than today. The test still expects exactly one recorded query, which each fresh server gives.

The wireless test has a real robustness problem. It stores the current culture, sets fi-FI, awaits EventLogAsync, and then assigns the stored culture back on the next line. If EventLogAsync throws, the assignment never runs, and the rest of the test run in that execution context carries on in Finnish. Later failures would then point far away from the cause. The monitoring test already guards against this with try/finally, so the wireless test should do the same.

While that block is being reshaped, I also want to cover the other side of the event-log filter. The served log has two events, one stamped two hours ago and one a minute ago. Today the test only asks from one hour back and expects a single event. That shows older events are dropped, but not that everything inside the window is kept. A second EventLogAsync from three hours back should return both. So a request from now minus one hour gives one event, and a request from now minus three hours gives two, because the minute-old event still lies before the current-time endDate. I make both calls inside the try, under the Finnish culture, and assert on them there. The declarations then stay local to the block and I do not have to guess the response type. The Assert.Single on the first result moves into the block unchanged, and a count of two is asserted on the second result.

Because both requests now run under fi-FI, both endDate values should meet the invariant, whole-second form. The current check takes only the last query containing endDate and runs ParseExact against "yyyy-MM-ddTHH:mm:ss.0000000". I collect every query that contains endDate and assert that there are two, one per EventLogAsync call. This probably holds because each call sends one request, though that still has to be confirmed by running the test. Then I run the same ParseExact on each. The check is no looser: the last query is still checked, the first is checked as well, and the collection must not be empty. Under Finnish, a culture-formatted time would look like 08.30.00 and fail the exact format.

The comments follow the code. The note at the Serve call now says that asking from three hours ago returns both events. The Finnish note speaks of the endDate checks in the plural and says the finally block restores the culture even if a call throws. The ParseExact explanation says that both requests are checked.

The remaining edge cases need little more. The Where and Select over server.Queries keep the null-forgiving operators the original line used, since the queries collection holds nullable strings. Count() on the event data is LINQ over the enumerable that Assert.Single already accepts, and it needs no new import because the file already calls Single and Last without one. The rest of the wireless test does not change: SetUpsName with a blank name still throws ArgumentException, and the rename to "Rack 5" is still read back. The firmware test and the first monitoring test do not change.

Together these cases should pin down three things. Query dates stay invariant across German, Finnish and Thai. The event-log window keeps every entry inside it and drops the rest. And a failing call can no longer leave a stray culture behind for other tests.

@@ -31,16 +31,22 @@
         Assert.Contains("127.0.0.9", File.ReadAllText(Path.Combine(server.DataFolder, "api/PowerAssist/TestSnmpConnection.json")));
     }
 
-    [Fact]
-    public async Task MonitoringClientSendsTheDateRangeTheSameInAnyCulture()
+    [Theory]
+    // German writes the day before the month with periods, Finnish uses a period as its time
+    // separator, and Thai counts years in the Buddhist era, so each one would change a date that is
+    // formatted with the current culture.
+    [InlineData("de-DE")]
+    [InlineData("fi-FI")]
+    [InlineData("th-TH")]
+    public async Task MonitoringClientSendsTheDateRangeTheSameInAnyCulture(string cultureName)
     {
         using var server = new StandIn(18212);
         using var client = new MonitoringServerClient("localhost", 18212, 5);
         var culture = CultureInfo.CurrentCulture;
-        // German formats dates differently from the invariant culture, so an unchanged date shows
-        // the query is built culture-independently; the finally block restores the culture even if
-        // the call throws.
-        CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+        // Every culture above formats dates differently from the invariant culture, so an unchanged
+        // date shows the query is built culture-independently; the finally block restores the
+        // culture even if the call throws.
+        CultureInfo.CurrentCulture = new CultureInfo(cultureName);
         try
         {
             await client.DataLogAsync("ups-a", new DateTime(2026, 12, 14, 8, 30, 0), null);
@@ -74,27 +80,41 @@
         server.Serve("api/upsdata", """{ "ModelNumber": "PST5-1000", "Status": { "IsUpsOn": true, "OutputVoltages": { "Voltages": [ 230 ] } } }""");
         server.Serve("api/upsname", """{ "Name": "Rack 4" }""");
         // The log holds events from two hours and one minute ago; asking from one hour ago must
-        // return only the newer one.
+        // return only the newer one, while asking from three hours ago must return both.
         server.Serve("api/PowerAssist/EventLog", $$"""[ { "TimeStamp": "{{DateTime.UtcNow.AddHours(-2):O}}" }, { "TimeStamp": "{{DateTime.UtcNow.AddMinutes(-1):O}}" } ]""");
         var client = WirelessServerClientPool.GetClient("localhost:18443");
 
         var ups = await client.UpsDeviceInformationAsync();
         var name = await client.GetUpsName();
         var culture = CultureInfo.CurrentCulture;
-        // Finnish uses a period as its time separator, so the endDate check below catches a date
-        // formatted with the current culture.
+        // Finnish uses a period as its time separator, so the endDate checks below catch a date
+        // formatted with the current culture; the finally block restores the culture even if a
+        // call throws.
         CultureInfo.CurrentCulture = new CultureInfo("fi-FI");
-        var events = await client.EventLogAsync(DateTime.UtcNow.AddHours(-1));
-        CultureInfo.CurrentCulture = culture;
+        try
+        {
+            var events = await client.EventLogAsync(DateTime.UtcNow.AddHours(-1));
+            var allEvents = await client.EventLogAsync(DateTime.UtcNow.AddHours(-3));
+            Assert.Single(events.Data);
+            Assert.Equal(2, allEvents.Data.Count());
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = culture;
+        }
 
         Assert.Equal("PST5-1000", ups.Data.ModelNumber);
         Assert.Equal(230, ups.Data.Status.OutputVoltages.Voltages.Single());
         Assert.Equal("Rack 4", name.Data.Name);
-        Assert.Single(events.Data);
-        var endDate = HttpUtility.ParseQueryString(server.Queries.Last(q => q!.Contains("endDate"))!)["endDate"];
-        // ParseExact throws unless endDate is in invariant form with seven zero fraction digits,
-        // that is, whole seconds.
-        DateTime.ParseExact(endDate!, "yyyy-MM-ddTHH:mm:ss.0000000", CultureInfo.InvariantCulture);
+        // Both event log requests were made under the Finnish culture, so each endDate they sent is
+        // checked. ParseExact throws unless endDate is in invariant form with seven zero fraction
+        // digits, that is, whole seconds.
+        var endDates = server.Queries.Where(q => q!.Contains("endDate")).Select(q => HttpUtility.ParseQueryString(q!)["endDate"]).ToList();
+        Assert.Equal(2, endDates.Count);
+        foreach (var endDate in endDates)
+        {
+            DateTime.ParseExact(endDate!, "yyyy-MM-ddTHH:mm:ss.0000000", CultureInfo.InvariantCulture);
+        }
         // A blank name is refused with ArgumentException; a valid name is then stored and read
         // back by the next GetUpsName.
         await Assert.ThrowsAsync<ArgumentException>(() => client.SetUpsName(new SetUpsNameRequest { Name = " " }));
